The Change Routing dialog never says what a save will do or what it did. Save stays available when every invoice is already in the chosen department, and then announces success although nothing moved. The success alert reads the same for one moved invoice or twenty. When a save fails, the dialog closes anyway and the chosen department is lost.

The dialog should offer its view the invoices' current departments and a summary of the move. It should allow saving only when something would move, report the numbers afterwards, and stay open with the choice intact when a save fails.

The dialog already knows which invoices a save concerns, but it works that out only at the last moment, inside the save itself. AsyncSave filters the list down to invoices whose department name is null or differs from the chosen department's Description, sends their IDs, and forgets the result. Nothing before the save can use that knowledge, and nothing after it reports it. The three complaints in the task all come from this, together with a finally block that closes the dialog whatever happened.

The first symptom sits in CanSave, which is just IsDirty. The department setter marks the dialog dirty on every change once Refresh is complete, including a change back to where the invoices started. So being dirty means that the user touched the selection, not that there is anything to do. When the filter then finds no IDs, the code sets result to true, announces a successful change and sends an Updated message to the rest of the program for invoices that did not move.

The second symptom is the finally block. It clears the dirty mark, releases the busy flag and closes the dialog before the code has looked at result. A refusal by the service therefore produces an error alert over a dialog that is already closing, and the user has to reopen it and choose again. An exception other than a cancellation is worse: only OperationCanceledException is caught, so anything else leaves AsyncSave after the close and never reaches the alert at all.

I want one rule for whether an invoice moves, used by the preview, by the availability of Save and by the request. IsMoveNeeded keeps the present comparison exactly, including that a null name always counts as different. If I rewrote it as a plain string equality, a null name against a null Description would flip from moving to staying, and there is no reason to risk that.

UpdateRoutingPreview groups the invoices by their current department name and publishes three things for binding: RoutingSources, MovingInvoiceCount and RoutingSummary. Grouping compares strings in the same ordinal way as Equals, so every invoice in a group gets the same answer from the rule and one check per group is enough. A null key is legal in GroupBy, and it shows as "No department", as a blank name does. I keep the groups in the order of the invoice list, so entries do not jump around as the user tries different departments.

The preview has to be refreshed at two moments. The preselection during Refresh happens while _isRefreshComplete is still false, so the setter skips its work there; one call at the end of Refresh covers both a preselected department and none. After that, every department change refreshes it from the setter. The order in the setter matters: the preview comes before AddIsDirty and RaiseCommandChanges, because CanSave now reads the count and would otherwise answer for the previous department.

CanSave becomes dirty plus something to move, with one exception. If the user clears the department, Save stays available as it is today, so that pressing it still runs Validate and its department rule. Disabling it there would take away the explanation of what is missing. I leave the dirty mark itself alone, so a change away and back still leaves the dialog dirty; only Save goes unavailable.

Take three invoices in departments A, B and none, with B chosen. Today the first and third IDs are sent and a success shows "Changed routing successfully.", with no hint that one invoice was left out. With the new code RoutingSources holds three entries, of which A and "No department" are marked as moving, MovingInvoiceCount is 2, and the summary reads "2 invoices will move to B, 1 invoice already there." The same two IDs are sent, and the alert becomes "Changed routing successfully: 2 invoices moved to B, 1 invoice already there."

Take a single invoice in A, where the user picks B and then A again. Today the dialog is dirty, Save is enabled, no call is made, and the success alert and the Updated message both go out. With the new code the count is 0, the summary reads "1 invoice already in A; nothing to move." and Save is unavailable. The branch that turned an empty ID list into a success then has no purpose, so it goes, and Save itself checks the count instead of only checking that the list has invoices.

For the save I considered leaving the close in the finally block and merely improving the alerts. That would still throw the user's choice away at the moment it is most useful. Clearing the dirty mark and closing therefore move into the success path, while releasing the busy flag stays in finally, because CanClose depends on it and a failed save must not leave the dialog stuck. On success the order remains as it is: busy released, dialog closed, then alert, then message.

That order has a trap. Closing may run the view model's cleanup, after which the selection and the invoice list can be gone, yet the new success text needs the department's name and both counts. I therefore take the department, the IDs and the number of staying invoices into locals before the call starts. It also means that a change of selection while the call is running cannot make the alert name a different department from the one that was sent.

Other exceptions now get a catch of their own that leaves result false, so they end in the same "Could not change routing." alert as a refusal. A cancelled save keeps raising that alert too. I am tempted to make it silent, but a timeout in an HTTP client commonly surfaces as a cancellation, and hiding that from someone waiting for a save would be a step back. What changes for a cancellation is only that the dialog remains open and the save can be repeated.

On the outside, the parameterless constructor and the existing public members keep their shape, so registering EntityChangeRoutingDialogView with this view model works as before. The new properties have private setters, since only the view model should decide them. The view probably needs bindings for the summary and the department entries before users see them; that belongs to the view, while the availability of Save, the alert text and the behaviour after a failure take effect without it.

Tests should pin the mixed case of A, B and none: the two IDs sent, the count, and both texts in full, including the singular "1 invoice". They should also check that changing away and back disables Save, that clearing the department leaves it enabled, and that opening with all invoices in one known department shows the nothing-to-move summary. For the save, a false result, a cancellation and a thrown exception should each leave the dialog open, dirty and no longer busy, with one error alert and no Updated message, while a true result closes it and sends exactly one.

@@ -2,9 +2,11 @@
  * Drives a dialog that moves one or more entity invoices to a different department. Refresh takes
  * the invoice list as its parameter, sets the title, loads the department lookups and preselects a
  * department when all invoices share one. Only after that does a department change mark the dialog
- * dirty. Save is enabled only while dirty, checks that a department is chosen, then sends the IDs
- * of invoices not already in that department to the accounts service. Once past validation, the
- * dialog closes, and on success it broadcasts an update message.
+ * dirty. A preview tells the view which departments the invoices are in now and how many of them a
+ * save would move. Save is enabled only while dirty and while something would move (or no department
+ * is chosen, so that validation can say so). It sends the IDs of invoices not already in the chosen
+ * department to the accounts service. On success the dialog closes, reports the numbers and
+ * broadcasts an update message; on failure it stays open with the choice intact.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,26 @@
 
 namespace EvraTo.Framework.Invoicing.ViewModel.Start.InvoiceManagement.EntityInvoiceManagement.SubViewModels
 {
+    /// <summary>
+    /// One department that invoices in the Change Routing dialog are in now.
+    /// </summary>
+    public class EntityRoutingSource
+    {
+        public string DepartmentName { get; set; }
+
+        public int InvoiceCount { get; set; }
+
+        /// <summary>
+        /// The invoice numbers, separated by commas.
+        /// </summary>
+        public string InvoiceNumbers { get; set; }
+
+        /// <summary>
+        /// True when a save would move these invoices to the chosen department.
+        /// </summary>
+        public bool IsMoving { get; set; }
+    }
+
     public class EntityChangeRoutingDialogViewModel : BaseNavigationViewModel
     {
         #region Member Variables
@@ -33,6 +55,9 @@
         /// </summary>
         private bool _isRefreshComplete;
         private RelayCommand _saveCommand;
+        private List<EntityRoutingSource> _routingSources;
+        private int _movingInvoiceCount;
+        private string _routingSummary;
 
         #endregion
 
@@ -56,6 +81,8 @@
                 {
                     if (_isRefreshComplete)
                     {
+                        // Comes first, because CanSave reads the count that the preview sets.
+                        UpdateRoutingPreview();
                         AddIsDirty();
                         RaiseCommandChanges();
                     }
@@ -64,6 +91,33 @@
         }
 
         /// <summary>
+        /// The departments the invoices are in now, in the order of the invoice list.
+        /// </summary>
+        public List<EntityRoutingSource> RoutingSources
+        {
+            get => _routingSources;
+            private set => Set(() => RoutingSources, ref _routingSources, value);
+        }
+
+        /// <summary>
+        /// How many invoices a save would move to the chosen department.
+        /// </summary>
+        public int MovingInvoiceCount
+        {
+            get => _movingInvoiceCount;
+            private set => Set(() => MovingInvoiceCount, ref _movingInvoiceCount, value);
+        }
+
+        /// <summary>
+        /// One line saying what a save would do; empty while no department is chosen.
+        /// </summary>
+        public string RoutingSummary
+        {
+            get => _routingSummary;
+            private set => Set(() => RoutingSummary, ref _routingSummary, value);
+        }
+
+        /// <summary>
         /// Commands
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
@@ -105,6 +159,10 @@
                     SelectedDepartmentItem = DepartmentList?.Find(x => x.Description == _invoiceList.FirstOrDefault().DepartmentName);
                 }
 
+                // The setter skips the preview while loading, so it is built here once, with or
+                // without a preselected department.
+                UpdateRoutingPreview();
+
                 _isRefreshComplete = true;
             }
         }
@@ -136,6 +194,59 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the preview from the invoice list and the chosen department.
+        /// </summary>
+        private void UpdateRoutingPreview()
+        {
+            if (_invoiceList == null)
+            {
+                return;
+            }
+
+            var department = SelectedDepartmentItem;
+
+            // Invoices in one group share their department name, so one check decides for them all.
+            RoutingSources = _invoiceList
+                .GroupBy(x => x.DepartmentName)
+                .Select(g => new EntityRoutingSource
+                {
+                    DepartmentName = string.IsNullOrWhiteSpace(g.Key) ? "No department" : g.Key,
+                    InvoiceCount = g.Count(),
+                    InvoiceNumbers = string.Join(", ", g.Select(x => x.InvoiceNumber)),
+                    IsMoving = department != null && IsMoveNeeded(g.Key, department)
+                })
+                .ToList();
+
+            MovingInvoiceCount = RoutingSources.Where(x => x.IsMoving).Sum(x => x.InvoiceCount);
+            RoutingSummary = BuildRoutingSummary(department);
+        }
+
+        /// <summary>
+        /// Invoices already in the chosen department stay; a null department name counts as different.
+        /// </summary>
+        private static bool IsMoveNeeded(string departmentName, global::EvraTo.DataServices.Shared.Contracts.Common.Lookup department)
+            => departmentName == null || !departmentName.Equals(department.Description);
+
+        private string BuildRoutingSummary(global::EvraTo.DataServices.Shared.Contracts.Common.Lookup department)
+        {
+            if (department == null)
+            {
+                return string.Empty;
+            }
+
+            if (MovingInvoiceCount == 0)
+            {
+                return $"{DescribeInvoiceCount(_invoiceList.Count)} already in {department.Description}; nothing to move.";
+            }
+
+            return $"{DescribeInvoiceCount(MovingInvoiceCount)} will move to {department.Description}{DescribeStaying(_invoiceList.Count - MovingInvoiceCount)}.";
+        }
+
+        private static string DescribeInvoiceCount(int count) => count == 1 ? "1 invoice" : $"{count} invoices";
+
+        private static string DescribeStaying(int count) => count == 0 ? string.Empty : $", {DescribeInvoiceCount(count)} already there";
+
         public async Task GetDepartmentList()
         {
             // A cancellation is swallowed silently, other failures show an alert, and the busy
@@ -163,15 +274,16 @@
         }
 
         /// <summary>
-        /// Dirty is set only by a department change after Refresh and cleared after each save.
-        /// </summary>
-        private bool CanSave() => IsDirty;
+        /// Dirty is set only by a department change after Refresh and cleared after a successful
+        /// save. With no department chosen Save stays enabled, so that Validate can ask for one.
+        /// </summary>
+        private bool CanSave() => IsDirty && (SelectedDepartmentItem == null || MovingInvoiceCount > 0);
 
         private async void Save()
         {
             if (Validate())
             {
-                if (_invoiceList.Any())
+                if (MovingInvoiceCount > 0)
                 {
                     await Task.WhenAll(AsyncSave());
                 }
@@ -182,6 +294,11 @@
         {
             var result = false;
 
+            // Taken before the call, because closing the dialog may clear the selection and the
+            // invoice list, and the success alert still needs them.
+            var department = SelectedDepartmentItem;
+            List<string> invoiceIds = _invoiceList.Where(i => IsMoveNeeded(i.DepartmentName, department)).Select(x => x.InvoiceHeaderId).ToList();
+            var stayingCount = _invoiceList.Count - invoiceIds.Count;
 
             try
             {
@@ -190,40 +307,34 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                // Invoices already in the chosen department are skipped, and a null department
-                // name counts as different. Example: names A, B and null with B chosen send the
-                // first and third IDs.
-                List<string> _invoiceIds = _invoiceList.Where(i => i.DepartmentName == null || !i.DepartmentName.Equals(SelectedDepartmentItem.Description)).Select(x => x.InvoiceHeaderId).ToList();
-                if (_invoiceIds.Count() > 0)
-                {
-                    result = await VMService.DataService.AccountsServiceCoreAPI.ChangeInvoiceRoutingForEntity(new global::EvraTo.Framework.Common.Model.Finance.ChangeInvoiceRoutingForEntityRequest()
-                    {
-                        InvoiceHeaderIds = _invoiceIds,
-                        DepartmentId = SelectedDepartmentItem.Identifier,
-
-                    }, token);
-                }
-                else
-                {
-                    // When every invoice is already in the chosen department, no call is made and
-                    // the save counts as a success.
-                    result = true;
-                }
+                // Example: names A, B and null with B chosen send the first and third IDs.
+                result = await VMService.DataService.AccountsServiceCoreAPI.ChangeInvoiceRoutingForEntity(new global::EvraTo.Framework.Common.Model.Finance.ChangeInvoiceRoutingForEntityRequest()
+                {
+                    InvoiceHeaderIds = invoiceIds,
+                    DepartmentId = department.Identifier,
+
+                }, token);
             }
             catch (OperationCanceledException)
             {
+                // Leaves result false, so a cancelled save reaches the error alert.
+            }
+            catch (Exception)
+            {
+                // Leaves result false as well; the error alert below reports it.
             }
             finally
             {
-                // These run even when the call is cancelled, so the dialog closes either way. A
-                // cancelled save leaves result false and reaches the error alert.
+                // Released in every case, because CanClose is false while busy.
+                RemoveIsBusy();
+            }
+
+            if (result)
+            {
                 ClearIsDirty();
-                RemoveIsBusy();
                 CloseAfterSave();
-            }
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Info, $"Changed routing successfully.");
+
+                VMService.DialogService.AlertOnUI(MessageType.Info, $"Changed routing successfully: {DescribeInvoiceCount(invoiceIds.Count)} moved to {department.Description}{DescribeStaying(stayingCount)}.");
                 // The message carries a new, empty view model, type Updated, and the navigation
                 // context ID, or an empty string when there is no context.
                 Messenger.Default.Send(new EntityChangedMessage<EntityNonPOInvoiceForApprovalViewModel>(new EntityNonPOInvoiceForApprovalViewModel(),
@@ -231,6 +342,8 @@
             }
             else
             {
+                // The dialog is still open and dirty with the choice in place, so the user can
+                // press Save again or pick another department.
                 VMService.DialogService.AlertOnUI(MessageType.Error, $"Could not change routing.");
             }
         }
